The TV tests cover each job once along its main path and stop short of the edges. Digit keys are checked only for 7 and 12, and the 12 check relies on the 7 arriving. A held volume-down is never tried. Power keys are only checked against the state the driver set itself, not the state the set reports. Nothing shows that keys still work right after pairing, that an unmute event arrives, or that power comes back with a returning set. These cases should be pinned down so regressions at the edges cannot slip through.

The class drives the Viera driver through the callbacks its display exposes, against a stand-in TV that prints one line per key it receives. Most tests follow a single path through a job and check it. This is useful, but several cases next to those paths go unchecked, and a change to the driver there would pass every test. I want to add cases at those edges and keep every existing check as it is.

The digit test is the clearest gap. `digitKeysOnlyZeroToNine` sends 12 and then 7. It waits for the DIGIT7 line and asserts that no printed line contains "DIGIT1". That checks one value above the range and one value inside it. The ends of the range, 0 and 9, are never sent, so an off-by-one in the driver's bounds check, such as treating 9 as out of range, would not be caught. Values just outside, -1 and 10, are not tried either. The only "outside" value is 12, which is three steps past the end. I will add a theory that sends 0 and 9 and waits for DIGIT0 and DIGIT9. A second theory sends -1 and 10 and expects no DIGIT line at all.

For the out-of-range theory I need a way to know that the number has been handled before I look for its absence. The existing test learns this from the 7 that follows, but in my new case there is no valid digit to send afterwards. `powerKeysFollowTheRequestedState` already relies on keys reaching the set in order: it sends the up key last and waits for it before counting. I will use the same approach. I send the number, then `menu.onUp`, wait for `upKey`, and then assert that `rig.printed` holds no line containing "DIGIT". Matching the bare "DIGIT" is stricter than the current "DIGIT1", because it rules out any digit key at all, and that is what an out-of-range number should give. Under the present code, onNumber(-1) is simply untested. Under the new case it must print nothing with DIGIT in it, and only the cursor-up line must appear.

Building those expected lines by hand for each digit would repeat the "key NRC_CKEY…-ONOFF" pattern, which the file already spells out in three ways. A small static helper that turns a key name into the printed line lets the theories write `keyLine("DIGIT" + digit)`. So 0 gives "key NRC_CKEYDIGIT0-ONOFF" and 9 gives "key NRC_CKEYDIGIT9-ONOFF". I keep `powerKey` and `upKey` as constants and leave the existing literal strings in the older tests alone. Rewriting them would be churn and adds no coverage. The helper is lowercase like `pair`, to match the file.

Volume has the same lopsidedness. `volumeSetHeldRaiseLowerAndMute` holds the raise with `SOLNOTECCommandFunction.High` and waits for at least three VOLUP lines. It releases with `Low` and allows at most one more VOLUP after the release. Lower is only ever pulsed. A held lower runs through what is probably a separate branch of the repeat logic, and nothing checks that it repeats or that it stops. I will add a test that mirrors the raise case. It holds the lower and waits for three VOLDOWN lines, then releases and records the count. Then it pulses a raise as the marker key, waits for VOLUP, and asserts the VOLDOWN count is within `held` and `held + 1`. The set starts at volume 20 in the plain rig, since `connectsToPlainSet` reads 0.2, so a few downs do not run into zero.

The power test checks that `onOff` sends nothing when the state is already Off. The only Off state it ever sees is one the driver set itself through `onOff`. The more realistic case is a set that goes to standby on its own. `eventsChangeVolumeMuteAndPower` shows that `rig.tv.command("standby")` drives the display's state to Off through events. If the driver kept a private notion of "what I last asked for" apart from the reported state, then after such a standby `onOn` might send nothing, and `onOff` might send a key that turns the set back on. I will add a test that puts the set in standby from its side and waits for the Off state. Then it calls `onOff` and `onOn`, sends the up key as a marker, and asserts exactly one power key was printed. `powerKeysFollowTheRequestedState` already shows that `onOn` sets the state to On straight away, so I can assert On right after the call.

Pairing has a smaller gap. `pairsWithEncryptedSetByPin` ends by checking `isPaired` and `isAvailable` on the connection that did the pairing. Only `connectsToEncryptedSetWithSavedKey` sends a key over an encrypted link, and it does so from a fresh `SOLNOTECViera` built with the saved ID and key. Whether the original connection switches over to the new session key once pairing succeeds is never exercised. I will send an up key on `rig.display` right after the pairing checks and wait for `upKey`. No key is sent earlier in that test, so seeing the line can only be due to this key.

In the events test, mute is reported but unmute is not. A driver that only ever set `isMuted` to true on a mute event would pass. I will add `rig.tv.setMute(false)` and wait for `!rig.display.audio.isMuted`. That makes five set-side changes, so the comment that speaks of four changes becomes false. I will fix the comment and raise the bound to `updates >= 5`. This tightens the check and does not loosen it. Each change should give its own update, just as the existing comment already assumes for the four.

The reconnect test ends once the display is available again and `isReachable` is true. Going away drove the power state to Off, and that is asserted. Coming back should restore On, since a freshly linked plain set reads On in `connectsToPlainSet`. I do not want to assume that the state is updated at the same instant `isAvailable` flips, because the reconnect probably reads the power state separately. So I use `TvRig.waitFor` on the state being On, not a bare assert.

I thought about folding the new digit values into the existing `digitKeysOnlyZeroToNine` as a theory. That test's own comment explains why 12 is chosen: DIGIT1 would also match a DIGIT12 line, and the single-rig ordering of 12 then 7 is part of what it checks. Changing it would weaken that reasoning. Separate theories with their own rig per value keep each case independent, at the cost of a few more rig start-ups. Spreading the extra checks into new tests, and not piling them onto the existing ones, also keeps each failure message pointing at one behaviour.

Every new wait goes through `TvRig.waitFor` with a description, as the rest of the file does, so a hang reports what it was waiting for. Every new count relies on a marker key sent last, following the ordering the file already depends on. I call nothing the file does not already call: `keypad.onNumber`, `menu.onUp`, `audio.onLower`, `audio.onRaise`, `power.onOn`, `power.onOff`, `tv.command`, `tv.setMute`, `rig.count`, `rig.saw` and `rig.printed`. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

The new tests then pin down that 0 and 9 are sent and -1 and 10 are not. They pin down that a held lower repeats and stops within one key, and that power keys follow the state the set reports. They also pin down that keys travel on a freshly paired connection, that unmute is reported, and that power returns to On after the set comes back.

@@ -19,6 +19,14 @@
     const string upKey = "key NRC_CKEYCURSORUP-ONOFF";
 
     /// <summary>
+    /// The line the set prints for the key with the given name, such as "VOLDOWN" or "DIGIT0".
+    /// </summary>
+    static string keyLine(string name)
+    {
+      return "key NRC_CKEY" + name + "-ONOFF";
+    }
+
+    /// <summary>
     /// Pairs with the PIN the stand-in shows, after a wrong PIN is refused; returns the saved ID and key.
     /// </summary>
     static KeyValuePair<string, string> pair(TvRig rig)
@@ -82,6 +90,11 @@
         Assert.NotEmpty(saved.Key);
         Assert.True(rig.viera.isPaired);
         Assert.True(rig.display.isAvailable);
+
+        // The connection that has just paired sends its keys encrypted, and they reach the set as
+        // the plain key line.
+        rig.display.menu.onUp(SOLNOTECCommandFunction.Pulse);
+        TvRig.waitFor(() => rig.saw(upKey), "a key after pairing");
       }
     }
 
@@ -127,6 +140,29 @@
         // The up key is sent last, and the test waits for it before counting the power keys.
         TvRig.waitFor(() => rig.saw(upKey), "the keys");
         Assert.Equal(3, rig.count(powerKey));
+      }
+    }
+
+    [Fact]
+    public void powerKeysFollowTheReportedState()
+    {
+      using (var rig = new TvRig())
+      {
+        rig.link();
+        // The set goes to standby on its own; the display learns of it only through the event.
+        rig.tv.command("standby");
+        TvRig.waitFor(() => rig.display.power.state == SOLNOTECDevicePowerState.Off, "standby reported");
+
+        // Already Off as reported, so this call adds no power key. On then gives the one counted
+        // below.
+        rig.display.power.onOff();
+        rig.display.power.onOn();
+        Assert.Equal(SOLNOTECDevicePowerState.On, rig.display.power.state);
+        rig.display.menu.onUp(SOLNOTECCommandFunction.Pulse);
+
+        // The up key is sent last, and the test waits for it before counting the power keys.
+        TvRig.waitFor(() => rig.saw(upKey), "the keys");
+        Assert.Equal(1, rig.count(powerKey));
       }
     }
 
@@ -161,6 +197,27 @@
     }
 
     [Fact]
+    public void volumeHeldLowerRepeatsAndStops()
+    {
+      using (var rig = new TvRig())
+      {
+        rig.link();
+        SOLNOTECAudioLevel audio = rig.display.audio;
+        string down = keyLine("VOLDOWN");
+
+        audio.onLower(SOLNOTECCommandFunction.High);
+        // A held lower repeats the key at least three times, as a held raise does.
+        TvRig.waitFor(() => rig.count(down) >= 3, "the held key to repeat");
+        audio.onLower(SOLNOTECCommandFunction.Low);
+        int held = rig.count(down);
+        audio.onRaise(SOLNOTECCommandFunction.Pulse);
+        TvRig.waitFor(() => rig.saw(keyLine("VOLUP")), "volume up");
+        // After the hold is released, at most one more volume-down may still arrive.
+        Assert.InRange(rig.count(down), held, held + 1);
+      }
+    }
+
+    [Fact]
     public void digitKeysOnlyZeroToNine()
     {
       using (var rig = new TvRig())
@@ -172,6 +229,37 @@
 
         TvRig.waitFor(() => rig.saw("key NRC_CKEYDIGIT7-ONOFF"), "digit 7");
         Assert.DoesNotContain(rig.printed, line => line.Contains("DIGIT1"));
+      }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void digitKeysAtTheEndsOfTheRange(int digit)
+    {
+      using (var rig = new TvRig())
+      {
+        rig.link();
+        rig.display.keypad.onNumber(digit, SOLNOTECCommandFunction.Pulse);
+
+        TvRig.waitFor(() => rig.saw(keyLine("DIGIT" + digit)), "digit " + digit);
+      }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(10)]
+    public void digitKeysJustOutsideTheRangeSendNothing(int number)
+    {
+      using (var rig = new TvRig())
+      {
+        rig.link();
+        rig.display.keypad.onNumber(number, SOLNOTECCommandFunction.Pulse);
+        // The up key is sent after the number, so once it arrives the number has been handled.
+        rig.display.menu.onUp(SOLNOTECCommandFunction.Pulse);
+
+        TvRig.waitFor(() => rig.saw(upKey), "the up key");
+        Assert.DoesNotContain(rig.printed, line => line.Contains("DIGIT"));
       }
     }
 
@@ -189,12 +277,14 @@
         TvRig.waitFor(() => System.Math.Abs(rig.display.audio.relative - 0.45) < 0.001, "volume 45 reported");
         rig.tv.setMute(true);
         TvRig.waitFor(() => rig.display.audio.isMuted, "mute reported");
+        rig.tv.setMute(false);
+        TvRig.waitFor(() => !rig.display.audio.isMuted, "unmute reported");
         rig.tv.command("standby");
         TvRig.waitFor(() => rig.display.power.state == SOLNOTECDevicePowerState.Off, "standby reported");
         rig.tv.command("power_on");
         TvRig.waitFor(() => rig.display.power.state == SOLNOTECDevicePowerState.On, "power on reported");
-        // Each of the four changes should have produced at least one update.
-        Assert.True(updates >= 4);
+        // Each of the five changes should have produced at least one update.
+        Assert.True(updates >= 5);
       }
     }
 
@@ -219,6 +309,8 @@
         rig.display.menu.onUp(SOLNOTECCommandFunction.Pulse);
         TvRig.waitFor(() => rig.display.isAvailable, "the set to come back");
         Assert.True(rig.viera.isReachable);
+        // The set that comes back is on, so the display no longer shows it powered off.
+        TvRig.waitFor(() => rig.display.power.state == SOLNOTECDevicePowerState.On, "power on after coming back");
       }
     }
   }
